Dragging a paddle toward a blocker works badly. If the finger moves past a wall or other blocking collider in one frame, the move is refused and the paddle stays where it was. It can be left short of the wall with a visible gap, and it will not close that gap until the finger moves back. Fast drags make this worse, so paddles seem to stick mid-court on quick swipes. The paddle should instead move as far as it can toward the finger and stop flush against the first blocker in the way. It must never pass through the blocker and never move away from the finger.

On a Moved touch, each of the four paddle branches casts a line on `blockingLayer`. The line runs from the paddle's current position to a point past the touch target, offset by a margin on the side of motion. For the top and bottom paddles the margin is `localScale.x`; for the left and right paddles it is `localScale.y/(781f/357f)`. The move is applied only when `knockhit.transform==null`. Any hit discards the whole move for that frame, which the comment in the top paddle's branch states outright: the paddle does not move at all rather than stopping at the blocker.

Because the margin approximates half the paddle's extent, the linecast already tells me where the paddle's leading edge would first touch a blocker. That point is `knockhit.point`. Currently it is thrown away. So when the finger jumps past the blocker in one frame, the paddle freezes wherever it was the frame before. The faster the drag, the larger the gap it leaves.

The fix is to use the hit point whenever there is a hit. Stepping back from `knockhit.point` by the same margin gives the farthest centre position whose edge still stops at the blocker. Moving left (the `position.x>touchPos2D.x` branch), the stop is `knockhit.point.x + localScale.x`. Moving right, it is `knockhit.point.x - localScale.x`. The vertical paddles mirror this on y with their `781f/357f` margin. The cast ends exactly one margin past the touch, so this stop never lies beyond the finger. Moving left, the hit x is at least `touchPos2D.x - localScale.x`, so the stop is at least `touchPos2D.x`.

The stop can lie behind the paddle, though. If the paddle already overlaps the blocker, the hit is probably at or next to the start of the cast. Adding the margin would then push the paddle backward, against the drag. To rule that out I clamp the stop with `Mathf.Min` against the current coordinate when moving toward lower values and `Mathf.Max` when moving toward higher ones. A blocked paddle then either advances or holds still; it never jumps away from the finger. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered another route the code seems to invite: stepping the paddle in small increments until the cast hits. That costs several linecasts per frame and still leaves a gap the size of one step. The single cast is already there and its hit point is exact, so I reuse it. Each of the eight branches keeps its unblocked path unchanged and gains only an `else` that places the paddle at the clamped stop. The ownership checks (`i == ust` and the others) are not touched.

Two comments become false and need mending. The one in the top paddle's branch now describes stopping at the blocker. The header says paddles follow the touch "only if a linecast on blockingLayer toward the target finds nothing", and it now needs to say the paddle stops at the first blocker.

For example, take the top paddle at x=2 with scale 1 and a touch at x=-1. The cast runs from 2 to -2. If a blocker's edge sits at x=0.5, the cast hits at 0.5. Currently the paddle stays at x=2. With the new lines it moves to min(2, 0.5+1) = 1.5, where its edge meets the blocker. Now take the right paddle at y=5 with scale.y 1 and a touch at y=3. The cast runs down to about 2.543. If it hits a blocker at y=4, the paddle now settles at min(5, 4+0.457), about 4.457, instead of staying at 5. If the blocker's edge is instead at 2.8, just past the touch but inside the margin, the stop is about 3.257. The paddle halts flush with the blocker rather than reaching the finger.

A test should pin down four things. An unblocked drag still lands exactly on the touch coordinate. A drag across a blocker leaves the paddle's centre one margin short of the hit point. A paddle already touching a blocker does not move when dragged further into it. Clamping in the opposite direction lets it move freely away. Each test should run for both axes and both directions, since each of the eight branches carries its own copy of the arithmetic.

@@ -2,8 +2,9 @@
  * Lets touches drag four paddles and tracks which finger holds which paddle. On Began, a linecast
  * on the controller layer picks a paddle by its tag and stores it in that finger's slot, but only
  * while the game is not paused. On Moved, the top and bottom paddles follow the touch along x and
- * the left and right paddles follow it along y, but only if a linecast on blockingLayer toward the
- * target finds nothing. Ended or Canceled empties the slot. Start must create the array before
+ * the left and right paddles follow it along y; if a linecast on blockingLayer toward the target
+ * hits something, the paddle stops flush against that blocker instead of reaching the touch, and
+ * never moves away from the touch. Ended or Canceled empties the slot. Start must create the array before
  * Update indexes it.
  */
 using UnityEngine;
@@ -126,11 +127,15 @@
 								
 								RaycastHit2D knockhit = Physics2D.Linecast (startPoint, endPoint, blockingLayer);
 
-								// When blocked, the paddle does not move at all this frame, rather
-								// than stopping at the blocker.
+								// When blocked, the paddle stops with its edge at the blocker, one
+								// margin short of the hit point, but never moves back from where it is.
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(touchPos2D.x, tutulanRacket[i].position.y);
 								}
+								else{
+									float stopX = Mathf.Min (tutulanRacket[i].position.x, knockhit.point.x+tutulanRacket [i].localScale.x);
+									tutulanRacket[i].position = new Vector2(stopX, tutulanRacket[i].position.y);
+								}
 							}
 
 							else if(tutulanRacket[i].position.x<touchPos2D.x){
@@ -143,6 +148,10 @@
 								
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(touchPos2D.x, tutulanRacket[i].position.y);
+								}
+								else{
+									float stopX = Mathf.Max (tutulanRacket[i].position.x, knockhit.point.x-tutulanRacket [i].localScale.x);
+									tutulanRacket[i].position = new Vector2(stopX, tutulanRacket[i].position.y);
 								}
 							
 							}
@@ -167,6 +176,10 @@
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(touchPos2D.x, tutulanRacket[i].position.y);
 								}
+								else{
+									float stopX = Mathf.Min (tutulanRacket[i].position.x, knockhit.point.x+tutulanRacket [i].localScale.x);
+									tutulanRacket[i].position = new Vector2(stopX, tutulanRacket[i].position.y);
+								}
 							}
 							
 							else if(tutulanRacket[i].position.x<touchPos2D.x){
@@ -179,6 +192,10 @@
 								
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(touchPos2D.x, tutulanRacket[i].position.y);
+								}
+								else{
+									float stopX = Mathf.Max (tutulanRacket[i].position.x, knockhit.point.x-tutulanRacket [i].localScale.x);
+									tutulanRacket[i].position = new Vector2(stopX, tutulanRacket[i].position.y);
 								}
 								
 							}
@@ -207,6 +224,12 @@
 									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, touchPos2D.y);
 
 								}
+								else{
+
+									float stopY = Mathf.Min (tutulanRacket[i].position.y, knockhit.point.y+tutulanRacket [i].localScale.y/(781f/357f));
+									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, stopY);
+
+								}
 
 							}
 							
@@ -223,6 +246,12 @@
 									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, touchPos2D.y);
 
 								}
+								else{
+
+									float stopY = Mathf.Max (tutulanRacket[i].position.y, knockhit.point.y-tutulanRacket [i].localScale.y/(781f/357f));
+									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, stopY);
+
+								}
 								
 							}
 							
@@ -245,6 +274,10 @@
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, touchPos2D.y);
 								}
+								else{
+									float stopY = Mathf.Min (tutulanRacket[i].position.y, knockhit.point.y+tutulanRacket [i].localScale.y/(781f/357f));
+									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, stopY);
+								}
 							}
 							
 							else if(tutulanRacket[i].position.y < touchPos2D.y){
@@ -257,6 +290,10 @@
 								
 								if(knockhit.transform==null){
 									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, touchPos2D.y);
+								}
+								else{
+									float stopY = Mathf.Max (tutulanRacket[i].position.y, knockhit.point.y-tutulanRacket [i].localScale.y/(781f/357f));
+									tutulanRacket[i].position = new Vector2(tutulanRacket[i].position.x, stopY);
 								}
 								
 							}
